When a get_events reply carries several events and one of them makes a handler throw, the rest of the batch is dropped and the broker never hears that the batch is complete, although it was told that it had started. One bad event can therefore hide good ones. Let whoever creates the command choose to carry on past a failing event, including an entry that is not a JSON object. In that mode each failure is logged, the completion call still happens, and the promise is still rejected, with the first failure. Without that choice, behaviour stays as it is.

The loop in HandleResponse tags each event with feed_id and event_id and hands it to broker.TryHandleMessage. Nothing inside the loop catches anything, so an exception from one event leaves the loop at once and lands in the catch that surrounds the whole method body. Two things are lost on the way: every later event in the reply, and the call to broker.HandleGetEventsCompleted, which sits after the loop. The broker has already been told about the batch through HandleGetEvents, so anything that pairs the start with the completion is left waiting.

A reply with events whose ids are 1, 2 and 3, where the handler for 2 throws, shows it. At present the broker gets the start call, then 1, then 2, and then nothing more; the promise is rejected with the exception from 2. Event 3 is never offered. With the new option on, the broker gets the start call, 1, 2, 3 and the completion call, and the promise is rejected with the same exception from 2. With the option off, the sequence and the result are exactly those of today.

I make this a choice and not the new rule. Stopping at the first failure is a legitimate policy when events build on one another, because applying 3 after 2 has failed may leave a consumer in a state it does not expect. I can't tell from this class which feeds are like that, so the person constructing the command has to decide. An optional last constructor parameter, continueOnEventFailure, defaulting to false, fits: FeedService constructs the command from an eventBroker and a GetEventsCommandData, and that call still compiles and keeps today's behaviour.

A cheaper idea is to put HandleGetEventsCompleted in a finally block. That would mend the missing completion call but not the dropped events, and it would change what every existing caller sees, since a batch that broke off halfway would then be announced as complete. In the new mode the completion call is honest, because by then every entry has been tried. So I keep the call where it is, after the loop, and put the handling of failures around the single event.

The failure can also come before the broker is involved. The foreach declares its variable as JObject, so an entry of another kind fails in the hidden cast, which belongs to the loop header and not to its body. A try inside the body would miss it. I therefore iterate over JToken and do the cast explicitly inside the try. Take entries of an object with id 7, the number 5, and an object with id 9. Today 7 is delivered, the 5 raises an InvalidCastException, and 9 is lost. With the option on, 7 and 9 are both delivered and the 5 is logged as an entry that is not an object. With the option off, the same exception type still ends the batch at the same point.

The next question is what the promise should say after a partly failed batch. Returning success would be wrong: a caller who only looks at the promise would never learn that an event was lost. I return a rejection carrying the first exception, which is also the one that a caller in the default mode gets. Bundling all the exceptions into one would give callers a different type to deal with, while the later failures are in the log anyway, one entry each. If HandleGetEventsCompleted itself throws, its exception goes to the outer catch and becomes the rejection in place of the first event failure; I accept that, since the event failures are logged by then.

In the default mode the inner catch uses a bare throw, so the exception reaches the outer catch as the same object with its stack trace kept. No additional log entry is written in that case, because the check on the option comes before the logging. In the new mode the log entry should say which event was skipped, so a small helper, DescribeEvent, gives the id for an object and a fixed phrase for anything else. It must not throw itself, which is why it uses an as conversion and not a second cast.

One thing still has to be checked before anybody turns the option on: what the caller does with a rejection. If it fetches the same events again, those that succeeded would probably be delivered twice. That risk exists already for the events ahead of a failure, but the new mode extends it to those behind. The comment at the top of the class also needs its last sentence amended, since it describes a single path for every exception.

Tests should pin down both modes with the three-event reply: the order of broker calls, whether completion is called, and the exception in the rejected promise. A reply with two failing events should reject with the first. The mixed reply with the number in the middle guards the cast, and a clean reply with the option on should still give success.

@@ -3,7 +3,10 @@
  * a Channel built from the response's feed ID and category. The broker is called in a fixed order:
  * HandleGetEvents, then one TryHandleMessage per event, then HandleGetEventsCompleted. An error
  * response or a not-modified status returns early without calling the broker. Any exception is
- * logged and returned as a rejected promise.
+ * logged and returned as a rejected promise. By default the first event that fails also ends the
+ * batch, with no completion call. With continueOnEventFailure set, a failing event is logged and
+ * skipped, the remaining events and the completion call still reach the broker, and the promise is
+ * then rejected with the first failure.
  */
 using System;
 using GameShared;
@@ -19,10 +22,15 @@
         
         private ILogger log;
         private EventBroker broker;
+        private bool continueOnEventFailure;
         
-        public BrokeredGetEventsCommand(EventBroker broker, GetEventsCommandData data) : base(data)
+        // Set continueOnEventFailure when the events of a feed are independent of each other, so
+        // that one failing event does not keep the later ones from the broker. Leave it off when
+        // an event must not be handled after an earlier one has failed.
+        public BrokeredGetEventsCommand(EventBroker broker, GetEventsCommandData data, bool continueOnEventFailure = false) : base(data)
         {
             this.broker = broker;
+            this.continueOnEventFailure = continueOnEventFailure;
             log = LogManager.Current.GetLogger<BrokeredGetEventsCommand>();
         }
 
@@ -62,17 +70,45 @@
 
                 broker.HandleGetEvents(channel);
 
+                Exception firstFailure = null;
+
                 // Each event object is changed in place before the broker receives it. feed_id is
                 // added as the string form of the feed Guid, and the event's own id is copied into
                 // event_id, so a handler can read both keys from the item alone.
-                foreach (JObject item in response.Raw["events"])
+                foreach (JToken token in response.Raw["events"])
                 {
-                    item["feed_id"] = response.FeedID.ToString();
-                    item["event_id"] = item["id"];
-                    broker.TryHandleMessage(channel, item);
+                    try
+                    {
+                        // The cast is made here so that an entry that is not an object counts as
+                        // a failure of that entry only.
+                        JObject item = (JObject)token;
+                        item["feed_id"] = response.FeedID.ToString();
+                        item["event_id"] = item["id"];
+                        broker.TryHandleMessage(channel, item);
+                    }
+                    catch (Exception eventError)
+                    {
+                        if (!continueOnEventFailure)
+                        {
+                            throw;
+                        }
+
+                        log.Error("Skipping {0}", DescribeEvent(token) + ": " + eventError.Message);
+
+                        if (firstFailure == null)
+                        {
+                            firstFailure = eventError;
+                        }
+                    }
                 }
 
                 broker.HandleGetEventsCompleted(channel);
+
+                // The batch is complete, but the caller still has to learn that an event was lost.
+                if (firstFailure != null)
+                {
+                    return Promise.FromException(firstFailure);
+                }
             }
             catch (Exception ex)
             {
@@ -82,5 +118,19 @@
 
             return Promise.Success;
         }
+
+        // Names an entry of the events list for the log. It accepts any kind of token, because the
+        // entry may have failed for not being an object.
+        private static string DescribeEvent(JToken token)
+        {
+            JObject item = token as JObject;
+
+            if (item == null)
+            {
+                return "entry that is not an object";
+            }
+
+            return "event " + item["id"];
+        }
     }
 }
